If anything in the splash screen's background startup work fails, the splash never begins to fade and stays up, and any newer version already found is forgotten. The splash should always go away once that work has ended, and an update found before the failure should still be acted on. The failure itself must still surface as an exception on the UI thread, not be hidden.

The worker loads users, classifies the available version into e.Result, and then calls InitializeUUIDGenerator. The completion handler opens by casting e.Result to UpdateType. When the worker has thrown, reading Result on RunWorkerCompletedEventArgs throws a TargetInvocationException, so the handler ends on that line. The line that enables timer_hide sits at the far end of the same handler and is never reached, although the comment above it promises that the fade starts in every case. If the application survives the exception, nothing in this handler starts the fade.

The second loss is quieter. The version check is finished before InitializeUUIDGenerator runs, yet a failure there discards its answer, because a result set on DoWorkEventArgs cannot be read once the worker has failed. That is a poor moment to drop an update, since a newer version may well be what cures a broken startup. So I want the decision held in a field of the form, written by the worker and read by the completion handler. The two never overlap, because completion is raised only after DoWork has ended, so no lock is needed.

The smallest remedy would be to enable the timer before the cast when e.Error is set, but that still throws the update away. Enabling the timer at the top for everyone is worse: its ticks would keep arriving while an update prompt is open, and the splash could fade behind it. Catching exceptions inside DoWork would hide failures that are raised today. I prefer to leave the handler's order alone, start the fade where it starts now, and only then throw a TargetInvocationException with the worker's exception inside. The type and inner exception match what reading Result gives today; the wrapper's message becomes the inner message in place of the framework's general text.

Take a worker that settles on SilentUpdate and then fails in InitializeUUIDGenerator. At present the cast throws, the switch is never entered and the timer stays off. With the field, the switch receives SilentUpdate, the timer is enabled, and the exception follows. If LoadingUsers fails instead, the version check has not run, so the switch sees None, the splash fades, and the exception still surfaces. The field is reset before LoadingUsers, so a second run of the worker cannot pick up an old answer. A run without errors takes the same route as now.

Both the main form and the bootstrapper subscribe to UpdateEvent, so they can now receive it on a start that also failed; I should check that their handlers tolerate this. They may also carry on after the splash closes, where a failed start used to leave it open. Tests should make each startup call throw in turn and pin down three things: the timer is enabled, the update type reaching the switch is the one decided before the failure, and the original exception is the inner one.

@@ -78,12 +78,17 @@
             backgroundWorker_update.RunWorkerAsync();
         }
 
+        // Written by the worker and read by the completion handler, which runs only after the worker
+        // has ended. It is not passed through e.Result, because that cannot be read once the worker
+        // has thrown, and an update already found would be lost.
+        private UpdateType foundUpdate;
+
         private void backgroundWorker_update_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Reset before anything can throw. It stays None when loading the users fails, when no
+            // newer version exists or when either config failed to load.
+            foundUpdate = UpdateType.None;
             Common.LoadingUsers(this);
-            // Result starts at None, so the completion handler's cast still has a value when no
-            // newer version exists or either config failed to load.
-            e.Result = UpdateType.None;
 
             if (config != null && local != null && UpdateConfig.hasNewVersion(config,local))
             {
@@ -91,14 +96,14 @@
                 // chosen.
                 if (UpdateConfig.IfSilentUpdate(config))
                 {
-                    e.Result = UpdateType.SilentUpdate;
+                    foundUpdate = UpdateType.SilentUpdate;
                 }
                 else if (UpdateConfig.IfNeedUpdate(config))
                 {
-                    e.Result = UpdateType.NeedUpdate;
+                    foundUpdate = UpdateType.NeedUpdate;
                 }
                 else
-                e.Result = UpdateType.Update;
+                foundUpdate = UpdateType.Update;
             }
 
             // Runs whatever the update outcome.
@@ -109,7 +114,8 @@
         {
             bool startUpdate = false;
 
-            UpdateType updateType = (UpdateType)e.Result;
+            // Valid even when the worker failed; e.Error is raised at the end of this handler.
+            UpdateType updateType = foundUpdate;
 
             switch (updateType)
             {
@@ -155,6 +161,13 @@
             // The fade starts in every case; after a declined or absent update, DialogResult stays
             // Cancel.
             timer_hide.Enabled = true;
+
+            if (e.Error != null)
+            {
+                // Raised only now, so that a failed startup is still reported but can no longer
+                // keep the splash open. The wrapper is the type that reading e.Result would throw.
+                throw new System.Reflection.TargetInvocationException(e.Error.Message, e.Error);
+            }
         }
 
         private void label1_Paint(object sender, PaintEventArgs e)
